The hanger-occupancy percentage on a price-table row accepts NaN and infinities, which the NOT NULL Float column cannot store, so a bad value only surfaces later when the row is saved. Invalid values should be refused at the moment they are assigned.

Right now the tpc_PctOcupacaoCabideiro setter compares the incoming double with the stored one and assigns it when they differ. Its own comment says that NaN never equals itself, so assigning NaN always writes. Infinities are stored too. The column is declared "Float NOT NULL". A SQL Server float probably cannot hold NaN or infinity, so such a value sits quietly in the object until a submit or a parameterised query probably fails far from the code that produced it, for example a division by a zero piece count. The setter already holds the only logic for this property, so it is the natural place to say what a valid occupancy is.

I want the setter to throw ArgumentOutOfRangeException for non-finite values, naming the property in the message. I considered clamping or converting NaN to 0. That would hide a calculation error and write a plausible-looking but wrong percentage into a price table, so an exception is better. I am not adding a range check such as 0 to 100. Nothing in the property shows whether the percentage is stored as a fraction or as a whole number, so any bound would be a guess.

LINQ to SQL fills rows through the Storage field _tpc_PctOcupacaoCabideiro and bypasses the setter, so loading existing rows is unaffected. DataContractSerializer does go through the property, so deserialising a payload that carries NaN or infinity now throws. Callers will notice that. I accept it, because such a payload could not be persisted anyway. The file needs a using for System to reach ArgumentOutOfRangeException. The NaN comment in the setter becomes false and has to be rewritten, and the summary above the property should mention the new rule.

For examples: assigning 0.5 still stores 0.5 as before, and assigning the same 0.5 again is still ignored. Assigning double.NaN currently stores NaN every time. It will now throw without touching the field. double.PositiveInfinity is likewise stored today and refused afterwards. A test should cover NaN, both infinities, a normal value, and the field left unchanged after a rejected assignment.

@@ -5,6 +5,7 @@
  * and bypasses the setters. The setters assign only when the value differs and raise no change
  * notifications.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
@@ -110,6 +111,8 @@
 
         /// <summary>
         /// The non-nullable double cannot hold a SQL NULL, which the NOT NULL column rules out.
+        /// The setter also refuses NaN and infinities, which the Float column cannot store. Rows
+        /// loaded by LINQ to SQL fill the field directly and are not checked here.
         /// </summary>
         [Column(Storage = "_tpc_PctOcupacaoCabideiro", DbType = "Float NOT NULL")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 6)]
@@ -118,8 +121,14 @@
             get => _tpc_PctOcupacaoCabideiro;
             set
             {
-                // NaN never equals itself, so assigning NaN always writes, while any other equal
-                // value is ignored.
+                // The Float column cannot hold NaN or infinity, so such values are refused here
+                // instead of failing later when the row is submitted.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "tpc_PctOcupacaoCabideiro must be a finite number.");
+                }
+
                 if (_tpc_PctOcupacaoCabideiro != value)
                 {
                     _tpc_PctOcupacaoCabideiro = value;
